The two helpers that turn radii and end points into cell lists each assemble their list in their own way. The straight-line one also spells out its coordinate formula twice, with a divide-by-zero guard buried in each copy. Make this code simpler, with the short-line case readable at a glance. Every generated cell and its order must stay exactly the same, because the layouts are fingerprinted.

Ring and Line do the same job at heart: for each index, work out an X and a Z, put them in a SettlementLayoutCell and collect the cells in order. Ring does it with Enumerable.Range, Select and ToList, while Line fills a list in a for loop. Line also repeats itself. It subtracts the start from the end on each axis once to count the steps and again in the cell expression, and it writes Math.Max(1, steps) in both the X and the Z formula. That guard matters only when steps is zero, yet it sits in the arithmetic of every cell, and a comment has to explain that the result is a single cell at the start.

I want the list building in one place, so I give both helpers a small Cells function that takes a count and a function from index to coordinates. Ring and Line then hold only their geometry. In Line I name the two differences dx and dz, and I turn the zero-step case into an early return of the start cell. After that return the divisor cannot be zero, so the formula loses its guard. Clamping steps to at least 1 up front would look shorter still, but it would be wrong: a line shorter than one step would gain a second cell at its end point.

The arithmetic has to stay identical, truncation included. For Line(0, 0, 0, 175, 12) the step count is 175 / 12, which is 14. The present code gives 175 * 1 / 14 = 12 for the second cell and 175 * 2 / 14 = 25 for the third, ending at 175. With dz = 175 the new expression multiplies before it divides in the same order, so it gives the same 12, 25 and 175. For Line(0, 0, 5, 0, 10) the step count is 0. Today the loop runs once and yields (0, 0), and the early return yields that same single cell. Ring keeps its angle and rounding untouched, so cell 3 of radius 118 with 12 cells is still (0, 118).

One corner does differ. A negative step gives an empty list today when the ends are far enough apart, whereas a negative count would now make Enumerable.Range throw. Line is private and a negative spacing has no meaning, so I see no reason to carry a branch for it. A step of zero still fails on the division, as it does now.

The siting self-test already checks a hash of the context over the five layouts, so a shifted or reordered cell would probably show up there. What that hash may not cover is a line shorter than its step, and a direct check would pin that to exactly one cell at the start. The comment about Math.Max has to go, since it would describe a guard that no longer exists; the rest of its explanation, on truncation and the end point, still holds.

@@ -105,25 +105,29 @@
     }
 
     static List<SettlementLayoutCell> Ring(int radius, int cells)
-        => Enumerable.Range(0, cells).Select(i =>
+        => Cells(cells, i =>
         {
             // Cells are evenly spaced by angle and rounded to whole units; for radius 118 with 12
             // cells, cell 3 is (0, 118).
             float a = i * (MathF.PI * 2 / cells);
-            return new SettlementLayoutCell { X = (int)MathF.Round(radius * MathF.Cos(a)), Z = (int)MathF.Round(radius * MathF.Sin(a)) };
-        }).ToList();
+            return ((int)MathF.Round(radius * MathF.Cos(a)), (int)MathF.Round(radius * MathF.Sin(a)));
+        });
 
     static List<SettlementLayoutCell> Line(int x0, int z0, int x1, int z1, int step)
     {
-        var cells = new List<SettlementLayoutCell>();
+        int dx = x1 - x0, dz = z1 - z0;
         // Steps are counted along the longer axis; Line(0, 0, 150, 0, 10) gives 15 steps, so 16
         // cells at X = 0, 10, ..., 150.
-        int steps = Math.Max(Math.Abs(x1 - x0), Math.Abs(z1 - z0)) / step;
+        int steps = Math.Max(Math.Abs(dx), Math.Abs(dz)) / step;
+        // Ends closer than one step leave a single cell at the start.
+        if (steps == 0) return [new() { X = x0, Z = z0 }];
         // Integer division truncates, and the last cell lands on the end point; Line(0, 0, 0, 175,
-        // 12) has 14 steps, giving Z = 0, 12, 25, ..., 175. Max(1, steps) avoids a divide by zero
-        // when the ends are closer than one step, which leaves a single cell at the start.
-        for (int i = 0; i <= steps; i++)
-            cells.Add(new() { X = x0 + (x1 - x0) * i / Math.Max(1, steps), Z = z0 + (z1 - z0) * i / Math.Max(1, steps) });
-        return cells;
+        // 12) has 14 steps, giving Z = 0, 12, 25, ..., 175.
+        return Cells(steps + 1, i => (x0 + dx * i / steps, z0 + dz * i / steps));
     }
+
+    // Builds count cells in index order, each at the coordinates that at gives for its index.
+    static List<SettlementLayoutCell> Cells(int count, Func<int, (int X, int Z)> at)
+        => Enumerable.Range(0, count).Select(at)
+            .Select(c => new SettlementLayoutCell { X = c.X, Z = c.Z }).ToList();
 }
